The results window is reused from the pool, but when a level has fewer than three goals the unused star and goal slots are never touched. They keep the stars and score text from the previous level. Unused slots should be hidden instead, and shown again when a later level needs them.

PoolPicked walks DSLevel.Goals for the current level and writes one star sprite and one goal label per goal. It stops once j reaches 3. Nothing is done for slots the loop never reaches. The window comes from a pool that holds a single LevelComplete, so the same instance is shown after every level. A two-goal level shown after a three-goal level therefore leaves the third star with its old "star-active" or "star-inactive" sprite, and the third label keeps the previous level's formatted score. That stale goal looks like it belongs to the current level.

The file already hides and shows the reward icons with gameObject.SetActive, so I use the same approach for the goal slots. Every slot the loop fills is switched on before it is written, which undoes any hiding from an earlier level. After the loop, the remaining slots up to three are switched off. I keep the existing limit of three and its break, rather than deriving the count from the array lengths. That leaves the number of written slots exactly as it is today. I don't blank the sprite names or texts either. Hiding is enough, and leaving them alone means the values of filled slots stay as they are.

Edge cases: a level with three or more goals fills all three slots, so the trailing loop starts at 3 and does nothing. A level with no goals hides all three slots. The star of a filled slot gets the same spriteName as now, so the existing assertion of "star-active", "star-active", "star-inactive" for a three-goal level still holds. The reward section is not affected.

For example, suppose a three-goal level is followed by a two-goal level. Today the second showing has slot 2 still active with the first level's sprite and text. After the change, slots 0 and 1 are active with the new values, and slot 2's star and label objects are inactive. Showing a three-goal level after that makes slot 2 active again. A test should pin down both transitions.

@@ -23,6 +23,9 @@
             int j = 0;
             foreach (StatisticItems goal in DSLevel.Goals(Game.currentLevel.LevelIndex))
             {
+                // Slots may have been hidden by an earlier level with fewer goals.
+                m_Stars[j].gameObject.SetActive(true);
+                m_Goals[j].gameObject.SetActive(true);
                 m_Stars[j].spriteName = DSLevel.Goal(Game.currentLevel.LevelIndex, goal) ? "star-active" : "star-inactive";
                 m_Goals[j].text = string.Format(Localization.Get(goal.ToString()), DSLevel.Score(Game.currentLevel.LevelIndex, goal));
                 
@@ -30,6 +33,13 @@
                 if (j>=3) {
                     break;
                 }
+            }
+
+            // The window is reused from the pool, so slots left over when a level has fewer than
+            // three goals are hidden instead of keeping the previous level's stars and scores.
+            for (; j < 3; j++) {
+                m_Stars[j].gameObject.SetActive(false);
+                m_Goals[j].gameObject.SetActive(false);
             }
 
             // Both reward icons start hidden and are shown only when a matching coin or xp reward
